A ChartView can only be given its entries at construction. A view created with no entries stays blank for good, and one that already shows a chart cannot take newer figures, so a page whose data arrives late or changes has to throw the whole view away and build another. Let callers hand over a new list at any time through a public ShowEntries method, with the size and alignment following the new entry count. Passing null should return the view to its blank state. The chosen label colour and chart type must persist, and existing constructor calls must behave as before.

The constructor does everything today. It takes entries, a label colour string and the isLineChart switch, builds a chart, sizes stacker, and hands the chart to chartView inside the branch that runs only when entries is not null. The chart field is private by default and none of the three arguments is kept, so once the constructor returns there is no supported way to feed the view again.

That makes the optional entries parameter awkward. Its default is null, which suggests that a view may be created first and filled later, but a view created that way never gets a chart at all. The statistics screen builds this view with a list, a text colour and false for the chart type, so a change in its figures probably means building another view. That still has to work exactly as it does, which is why the constructor signature and its defaults stay as they are.

The natural cut is between what is fixed for the life of the view and what depends on the entries. The XAML elements, the label colour and the chart type are fixed; the chart, the container width and the alignment follow the list. I let the constructor settle the first group and then call ShowEntries, which handles the second. Both paths then share the same sizing rules, so a refreshed view and a freshly built one cannot drift apart.

A smaller option would be to keep the existing chart object and just assign its Entries again. I don't want to rest on that: chartView.Chart would then receive the very object it already holds, and a bindable property normally reports no change in that case, so a repaint would depend on how the charting library watches its own entries. Building a new chart on each call gives chartView a different object every time. It costs one small allocation more, and when a line chart is wanted the bar chart is still built first and discarded, as now. I leave that arrangement alone because it is not what stands in the way.

The part that is easy to miss is alignment. For lists of zero or one entry the sizing code fixes the width at 200 and centres the chart. In a constructor that runs once this is harmless, since nothing ever has to undo it. With repeated calls, a view that goes from one entry to six would get its new width but keep the centring from the earlier list. So I remember the alignment that chartView has straight after InitializeComponent and put it back before the small-list rules are applied. I read it from the element instead of writing a value into the code, so the XAML remains the only place that decides it.

Take a bar chart built with one entry. Under the present lines it ends at width 200, centred, and stays there whatever happens to the data. Under the new lines the construction gives the same result, and a later ShowEntries call with six entries requests 50 times 6, that is 300, with the alignment from the XAML restored. Going back to one entry brings back 200 and the centring.

Now take a view built with no arguments. At present a chart object is made but chartView never receives it. With the new lines construction still leaves it blank, because a null list takes the other branch, which sets the width and alignment to the values just read from the elements and Chart to null. A later call with three entries requests a width of 150 and shows them. Calling with null after that clears the chart and restores the starting width and alignment. I prefer this to ignoring null, because null already means nothing to show when it is passed to the constructor.

The colour needs some care too. I parse the string once in the constructor and keep the resulting SKColor, so a malformed string still fails at construction, even when there are no entries yet, and never at some later refresh. The line chart initialiser and the assignment that replaces the bar chart's fixed green both use the kept value. A call that omits the colour still gets GreenHex through the default argument.

InitializeComponent has to come first now, since stacker and chartView must exist before I can read their starting width and alignment. The bar chart used to be built ahead of it, but nothing in that initialiser concerns the XAML elements, so the new order should make no difference. The comment at the top of the class describes the old sequence and has to be reworded. As with any change to a visual element, ShowEntries belongs on the UI thread; I don't add marshalling for that.

Tests should pin the transitions more than the single states: null to three entries, one entry to six, six back to one, and six to null, checking the width request, the horizontal options and whether a chart is assigned. One case should confirm that a line chart with a custom colour is still a LineChart in that colour after a second call. Another should check that two successive calls leave different chart objects in chartView, since the repaint relies on it.

@@ -1,8 +1,8 @@
 /*
  * Builds a Microcharts bar or line chart from the given entries and shows it in the XAML-defined
- * chartView, sizing the stacker container to the entry count. The constructor makes the chart,
- * applies the label colour, then touches stacker and chartView only after InitializeComponent has
- * created them.
+ * chartView, sizing the stacker container to the entry count. The constructor creates the XAML
+ * elements and keeps the chart type and label colour; ShowEntries builds the chart and can be
+ * called again later to replace or clear what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,35 @@
     {
         private const string GreenHex = "#41A250";
 
+        private readonly bool isLineChart;
+
+        private readonly SKColor labelColor;
+
+        // Width and alignment as set in XAML, kept so that a later call can undo the sizing done
+        // for an earlier list.
+        private readonly double defaultStackerWidth;
+        private readonly LayoutOptions defaultChartOptions;
+
         Microcharts.Chart chart;
 
         public ChartView(List<Microcharts.Entry> entries = null,string lableColorStr = GreenHex, bool isLineChart = false)
         {
+            InitializeComponent();
+
+            this.isLineChart = isLineChart;
+            labelColor = SKColor.Parse(lableColorStr);
+            defaultStackerWidth = stacker.WidthRequest;
+            defaultChartOptions = chartView.HorizontalOptions;
+
+            ShowEntries(entries);
+        }
+
+        // Shows the given entries in place of the current ones, keeping the chart type and label
+        // colour chosen at construction. Passing null leaves the view blank.
+        public void ShowEntries(List<Microcharts.Entry> entries)
+        {
+            // A new chart is built on every call, so chartView always receives a different object
+            // and repaints.
             // The bar chart is always built first and is simply discarded when a line chart is
             // requested.
             chart = new BarChart
@@ -39,8 +64,6 @@
                 MaxValue = 1
             };
 
-            InitializeComponent();
-
             if (isLineChart)
             {
                 // None of the bar-only settings, such as MaxValue or BarAreaAlpha, carry over to
@@ -53,7 +76,7 @@
                     ValueLabelOrientation = Orientation.Vertical,
                     BackgroundColor = SKColors.Transparent,
                     LabelTextSize = 26,
-                    LabelColor = SKColor.Parse(lableColorStr),
+                    LabelColor = labelColor,
                     PointMode = PointMode.Circle,
                     PointSize = 12,
                     LineMode = LineMode.Spline,
@@ -63,12 +86,15 @@
 
             // For the bar chart this replaces the fixed green label colour with the caller's
             // colour.
-            chart.LabelColor = SKColor.Parse(lableColorStr);
+            chart.LabelColor = labelColor;
 
             if (entries != null)
             {
                 // Gives 50 units of width per entry, so 6 entries request a width of 300.
                 stacker.WidthRequest = (50 * entries.Count);
+
+                // An earlier, shorter list may have centred the chart.
+                chartView.HorizontalOptions = defaultChartOptions;
 
                 // With zero or one entry, the width is fixed at 200 and the chart is centred
                 // instead.
@@ -90,6 +116,13 @@
 
                 chartView.Chart = chart;
             }
+            else
+            {
+                // Nothing to show: back to the state the view has before any entries are given.
+                stacker.WidthRequest = defaultStackerWidth;
+                chartView.HorizontalOptions = defaultChartOptions;
+                chartView.Chart = null;
+            }
         }
     }
 }
